The class that filters a DataSet repeats itself. The column-by-column test of a row is written twice, once for Common and once for correlated rows. The rule that every table except Common is correlated is spelled out in two loops, with the table name typed as a literal each time. A change to either rule has to be made in step, or filtering and triggering will disagree. State each rule once and flatten the nesting. Public methods, surviving rows and trigger answers must stay the same; the Common check may now stop at its first failing column.

The class answers two questions about a DataSet: which rows survive the filters, and whether what survives should trigger. Both rest on two small rules. A row matches when all its columns pass, and a table is correlated when it is not named Common. Neither rule has a single home today, and that is what I want to put right.

The row rule is the clearer case. FilterCommonData walks the columns of the Common row, fetches each value by column name and asks _filters.Matches about it. The correlated side asks the same question through IncludeRow, whose summary says a row is kept only if every one of its columns passes. The two differ only in what happens on a failure: Common clears _commonDataMatches, while a correlated row goes on the removal list. That is a difference between the callers, so the test itself can be shared.

The table rule appears as the comparison of TableName with "Common" in FilterCorrelatedData and again in the loop that computes shouldTrigger. The same literal is also the key with which FilterCommonData looks up its table. If one of these were altered alone, rows could be removed from one set of tables while the trigger decision counted another, and the compiler would say nothing.

For rows I keep the existing helper and widen its role, calling it RowMatches. IncludeRow describes the decision to keep a correlated row, which reads wrongly for Common, since Common is never removed. The new name states the fact being tested and leaves the consequence to the caller. It is private, so the rename cannot reach beyond the class.

Sharing the helper has one effect that I want to be open about. The loop in FilterCommonData carries on after a failure and tests the remaining columns, although further failures only assign false again. RowMatches stops at the first failure. Take a Common row with Id 1, Status "Closed" and Region "North", and filters that reject only that Status. The present loop calls Matches three times and leaves _commonDataMatches false; the new code calls it twice and leaves it false as well.

That matters only if Matches has side effects or can throw for a later column. It is probably a plain question about a name and a value, but the implementations behind IFilterDescriptorCollection should be checked for it. I could keep the full walk with a flag inside the helper, but that would impose needless work on the correlated rows to preserve calls whose answers change nothing. The opening comment says that FilterCommonData tests every column, so it has to be reworded too.

I keep the assignment in FilterCommonData conditional instead of writing the helper's result straight into the field. Today the method can only turn _commonDataMatches to false and never back to true. A direct assignment would let a second call on changed data undo an earlier failure. That might be arguable behaviour, but it is a different behaviour, and it has no place in a tidy-up.

For tables I add a private iterator, CorrelatedTables, that yields each table whose name is not Common, in the order of the set. Filtering with LINQ would need Cast as well as Where and another using directive, while a short yield loop needs only the generic collections namespace that List already relies on here. The name becomes a private constant used by both the iterator and the lookup. I keep the ordinary != comparison, so a table whose name differs only in case is classified just as before.

Being lazy, the iterator still has the set's table collection open while FilterCorrelatedData removes rows. That is the same situation as now, because the present foreach also enumerates Tables while rows are taken out of one of them. Only the row collection must not change under its own enumeration, so the collect-then-remove step and the comment explaining it stay. Removing backwards by index would save the list, but it would alter the order in which rows are tested and removed, with no gain in clarity.

The trigger decision gets simpler as well. At present shouldTrigger starts as Tables.Count == 1 and a loop may raise it to true, without stopping once it has. I return true at once for a single table, return true at the first correlated table with rows, and return false otherwise. With Common and an Orders table holding two rows, both forms give true once that point is reached; if filtering empties Orders, both give false. With Common alone, both give true. An empty set also stays at false, since the count is not 1 and there is nothing to loop over.

Both filter methods wrap their whole body in a check that _filters.Count is greater than 0. I turn that into an early return when the count is 0, which is equivalent for any sensible count and takes a level of indentation off each method. In FilterCommonData the return comes before the Common lookup, as the present guard does, so an unfiltered set without a Common row is still left alone. With filters present, a Common table with no rows still fails at Rows[0], as it does today.

Tests should pin the outcomes and not the number of Matches calls. Useful cases are a Common row failing on its first, middle or last column, each leading to no trigger; a correlated table with one passing and one failing row, where only the passing one remains; a set with two correlated tables of which one is emptied, which still triggers; and a set with only a matching Common, which triggers. An empty filter collection should leave every row in place. Calling FilterCommonData twice, with the row corrected in between, would hold the one-way flag in place.

@@ -1,6 +1,6 @@
 /*
- * Applies a filter collection to a DataSet in place. FilterCommonData tests every column of the
- * single Common row and only records the outcome. FilterCorrelatedData deletes each row of the
+ * Applies a filter collection to a DataSet in place. FilterCommonData tests the single Common row,
+ * up to its first failing column, and only records the outcome. FilterCorrelatedData deletes each row of the
  * other tables that fails any column's filter. FilterSet runs the two in that order. ShouldTrigger
  * then combines the recorded Common outcome with what is left in the correlated tables.
  */
@@ -11,6 +11,8 @@
 {
     public class DataSetFilter
     {
+        private const string CommonTableName = "Common";
+
         private readonly DataSet _dataSet;
         private readonly IFilterDescriptorCollection _filters;
         /// <summary>
@@ -38,49 +40,52 @@
         /// </summary>
         public void FilterCommonData()
         {
-            if (_filters.Count > 0)
-            {
-                var dataRow = _dataSet.Tables["Common"].Rows[0];
+            if (_filters.Count == 0)
+                return;
 
-                foreach (DataColumn column in dataRow.Table.Columns)
-                {
-                    var value = dataRow[column.ColumnName];
-
-                    if (!_filters.Matches(column.ColumnName, value))
-                        _commonDataMatches = false;
-                }
-            }
+            if (!RowMatches(_dataSet.Tables[CommonTableName].Rows[0]))
+                _commonDataMatches = false;
         }
 
         public void FilterCorrelatedData()
         {
-            if (_filters.Count > 0)
+            if (_filters.Count == 0)
+                return;
+
+            foreach (var table in CorrelatedTables())
             {
-                foreach (DataTable table in _dataSet.Tables)
+                // Rows are collected first and removed afterwards, because removing from
+                // Rows while enumerating it throws InvalidOperationException.
+                var removeRows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
                 {
-                    if (table.TableName != "Common")
-                    {
-                        // Rows are collected first and removed afterwards, because removing from
-                        // Rows while enumerating it throws InvalidOperationException.
-                        var removeRows = new List<DataRow>();
-                        foreach (DataRow row in table.Rows)
-                        {
-                            if (!IncludeRow(row))
-                                removeRows.Add(row);
-                        }
-                        foreach (DataRow removeRow in removeRows)
-                        {
-                            table.Rows.Remove(removeRow);
-                        }
-                    }
+                    if (!RowMatches(row))
+                        removeRows.Add(row);
+                }
+                foreach (DataRow removeRow in removeRows)
+                {
+                    table.Rows.Remove(removeRow);
                 }
             }
         }
 
         /// <summary>
-        /// A row is kept only if every one of its columns passes.
+        /// Every table of the set except Common, in the order the set holds them.
         /// </summary>
-        private bool IncludeRow(DataRow row)
+        private IEnumerable<DataTable> CorrelatedTables()
+        {
+            foreach (DataTable table in _dataSet.Tables)
+            {
+                if (table.TableName != CommonTableName)
+                    yield return table;
+            }
+        }
+
+        /// <summary>
+        /// A row matches only if every one of its columns passes. Testing stops at the first
+        /// column that fails.
+        /// </summary>
+        private bool RowMatches(DataRow row)
         {
             foreach (DataColumn column in row.Table.Columns)
             {
@@ -105,15 +110,16 @@
 
             // For example, with filters present and Common matching, a set with only Common
             // triggers. A set whose correlated table was emptied by filtering does not.
-            var shouldTrigger = _dataSet.Tables.Count == 1;
+            if (_dataSet.Tables.Count == 1)
+                return true;
 
-            foreach (DataTable table in _dataSet.Tables)
+            foreach (var table in CorrelatedTables())
             {
-                if (table.TableName != "Common" && table.Rows.Count > 0)
-                    shouldTrigger = true;
+                if (table.Rows.Count > 0)
+                    return true;
             }
 
-            return shouldTrigger;
+            return false;
         }
     }
 }
